The final price calculation decides who a pricing entry belongs to by lower-casing its passenger type under the server's current culture. Under Turkish culture "Infant" or "CHILD" is not recognised, so the entry is weighted by the adult count and the proposal total is wrong. The English labels should match by letter case alone, whatever the culture. The same method also mixes passenger matching, currency conversion and summing, and keeps a running total nobody uses. Please restructure it so each rule can be read separately, with all other results unchanged.

The handler walks the pricing entries of a proposal, picks a head count for each entry from its PaxType, converts the entry's price and adds the weighted result to totalPrice. The head count comes from a nested conditional that calls PaxType.ToLower() and compares it with "infant" and then "child". Anything that matches neither is weighted by AdultCount.

The trouble is that ToLower() without an argument follows the current culture. In Turkish, the lower-case form of a capital I is the dotless ı, so "Infant" becomes "ınfant" and "CHILD" becomes "chıld". Neither equals the literal it is compared with, and the code quietly falls through to AdultCount. This handler does its intermediate arithmetic in TRY, so a server running under tr-TR is quite plausible, although I infer that and have to check how the host sets its culture.

Take a proposal with AdultCount 2 and InfantCount 1, where the adult entry converts to 150 and the entry labelled "Infant" converts to 20. Under tr-TR the present lines give 2 × 150 + 2 × 20 = 340. With matching that ignores culture, the infant entry uses its own count and the result is 2 × 150 + 1 × 20 = 320. Under an English culture both versions give 320, which is why the fault is easy to miss on a developer machine.

The adult lookup uses the same ToLower() pattern, twice, to fill TotalSingleAdultFare and TotalSingleAdultFareRef. "ADULT" has no letter I, so Turkish casing does not break it. Still, it is the same rule written out again, and leaving it in the old form would keep two ways of recognising a passenger type. I want one method, IsPaxType, to own the comparison, and the three labels to be constants beside the convertor field.

For the comparison I choose StringComparison.OrdinalIgnoreCase. ToLowerInvariant would also cure the Turkish case, but it builds a new string only to compare it and leaves the next person free to drop the suffix again. Setting a culture for the whole application is another route, but it would affect formatting and parsing far from here, and the labels are plain identifiers, not text for a reader.

I call Equals on the PaxType instance and not the static string.Equals. Today a null PaxType fails at ToLower(), and the instance call fails in the same way. The static form would accept null, match nothing and count the entry as adult, which would hide bad data behind a plausible price. That is a different decision from the one asked for here.

GetPaxCount keeps the order of the present conditional: infant, then child, then AdultCount for everything else. It reads .Value only on the branch it takes, so a proposal without an InfantCount is still fine as long as no infant entry appears. One consequence follows under Turkish culture: an "Infant" entry with no InfantCount is priced with the adult count today and will throw afterwards. That is already what happens under other cultures, so I accept it as part of making them agree.

There is a mirror case. Under tr-TR a label spelled with the dotted capital İ, such as "İNFANT", lowers to "infant" and matches today, whereas the ordinal comparison does not match it and the entry falls to the adult count. Providers probably send plain English labels, and a result that depends on the server's culture is exactly what has to go, so I do not add a special case for that spelling.

The conversion moves into ConvertToClientCurrency, which holds the whole rule for one entry: TotalRef to TRY at the provider's rate, the fare rule Amount values added in TRY, and the sum then converted to the client currency. The convertor receives the same arguments in the same order, still two awaited calls per entry. The two conversions cannot be merged into one, because the fare rule amounts have to be added in between. The head count is still resolved before any conversion, so a missing count still fails before the convertor is called for that entry.

With the loop reduced to its sums, totalPriceRef stands out. It is declared and accumulated, but nothing is assigned from it where the proposal's totals are written, so it goes. The adult entry is now found once and used for both single-adult fields. First stays, so a proposal without an adult entry still throws, and both fields come from the same entry as before.

A test should run the handler with CultureInfo.CurrentCulture set to tr-TR, entries labelled "Infant" and "CHILD", and different adult, child and infant counts, so that a wrong weight shows up in Total. The same input under an English culture should give identical figures. A second test with a recording convertor can pin the two calls per entry and the fare rule amount being added between them. A third can use "ADULT" and check that TotalSingleAdultFare holds the converted price while TotalSingleAdultFareRef holds the provider price.

@@ -15,6 +15,10 @@
 {
     internal class FinalizeFlightSearchCalculationCommandHandler : IRequestHandler<FinalizeFlightSearchCalculationCommand, FlightSearchResponseDTOModel?>
     {
+        private const string AdultPaxType = "adult";
+        private const string ChildPaxType = "child";
+        private const string InfantPaxType = "infant";
+
         private readonly ICurrencyConvertor _currencyConvertor;
 
         public FinalizeFlightSearchCalculationCommandHandler(ICurrencyConvertor currencyConvertor)
@@ -30,29 +34,17 @@
             foreach (FlightProposalDTOModel flightProposal in inputParams.Response.FlightProposals)
             {
                 var totalPrice = 0m;
-                var totalPriceRef = 0m;
                 var totalfareRuleAmount = 0m;
 
                 foreach (PricingDTOModel pricePax in flightProposal.Pricing)
                 {
-                    // PaxType is compared case-insensitively, and any type other than infant or
-                    // child is weighted by AdultCount. The chosen count must have a value, since
-                    // .Value is read directly.
-                    int paxCount = pricePax.PaxType.ToLower() == "infant" ? flightProposal.InfantCount.Value : pricePax.PaxType.ToLower() == "child" ? flightProposal.ChildCount.Value : flightProposal.AdultCount.Value;
+                    int paxCount = GetPaxCount(flightProposal, pricePax);
 
-                    // Prices are first brought to TRY using the provider's rate, because fare rule
-                    // amounts are added in TRY before the final conversion.
-                    pricePax.Total = await _currencyConvertor.Convert(pricePax.TotalRef, (Domain.Enums.CurrencyType)flightProposal.Provider_CurrencyId.Value, Domain.Enums.CurrencyType.TRY, flightProposal.Provider_CurrencyExchangeRate.Value, 0);
-                    pricePax.Total += pricePax.FlightFareRuleAmounts.Sum(c => c.Amount.GetValueOrDefault());
-
-                    // Converts the TRY sum into the client currency, so Total is per passenger in
-                    // client currency while TotalRef stays in provider currency.
-                    pricePax.Total = await _currencyConvertor.Convert(pricePax.Total, Domain.Enums.CurrencyType.TRY, (Domain.Enums.CurrencyType)flightProposal.Client_CurrencyId.Value, 0, flightProposal.Client_CurrencyExchangeRate.Value);
+                    await ConvertToClientCurrency(flightProposal, pricePax);
 
                     // Weights the per-passenger client price by head count; for example, 2
                     // children at 150 add 300 to totalPrice.
                     totalPrice += paxCount * pricePax.Total;
-                    totalPriceRef += paxCount * pricePax.TotalRef;
                     // Uses TotalAmount, not the per-pax Amount added above, and is not multiplied
                     // by paxCount; a missing TotalAmount counts as zero.
                     totalfareRuleAmount += pricePax.FlightFareRuleAmounts.Sum(c => c.TotalAmount.GetValueOrDefault());
@@ -84,8 +76,9 @@
                 // Both single-adult values come from the first pricing entry whose PaxType is
                 // adult, and First throws if a proposal has none. Total here is the converted
                 // client price, while TotalRef is the provider price.
-                flightProposal.TotalSingleAdultFare = flightProposal.Pricing.First(c => c.PaxType.ToLower() == "adult").Total;
-                flightProposal.TotalSingleAdultFareRef = flightProposal.Pricing.First(c => c.PaxType.ToLower() == "adult").TotalRef;
+                PricingDTOModel adultPricing = flightProposal.Pricing.First(c => IsPaxType(c, AdultPaxType));
+                flightProposal.TotalSingleAdultFare = adultPricing.Total;
+                flightProposal.TotalSingleAdultFareRef = adultPricing.TotalRef;
 
             }
 
@@ -94,5 +87,39 @@
             // totals.
             return inputParams.Response;
         }
+
+        // Brings one pricing entry into the client currency with its fare rule amounts included.
+        // Total ends up per passenger in client currency while TotalRef stays in provider
+        // currency.
+        private async Task ConvertToClientCurrency(FlightProposalDTOModel flightProposal, PricingDTOModel pricePax)
+        {
+            // Prices are first brought to TRY using the provider's rate, because fare rule
+            // amounts are added in TRY before the final conversion.
+            pricePax.Total = await _currencyConvertor.Convert(pricePax.TotalRef, (Domain.Enums.CurrencyType)flightProposal.Provider_CurrencyId.Value, Domain.Enums.CurrencyType.TRY, flightProposal.Provider_CurrencyExchangeRate.Value, 0);
+            pricePax.Total += pricePax.FlightFareRuleAmounts.Sum(c => c.Amount.GetValueOrDefault());
+
+            pricePax.Total = await _currencyConvertor.Convert(pricePax.Total, Domain.Enums.CurrencyType.TRY, (Domain.Enums.CurrencyType)flightProposal.Client_CurrencyId.Value, 0, flightProposal.Client_CurrencyExchangeRate.Value);
+        }
+
+        // Any type other than infant or child is weighted by AdultCount. The chosen count must
+        // have a value, since .Value is read directly.
+        private static int GetPaxCount(FlightProposalDTOModel flightProposal, PricingDTOModel pricePax)
+        {
+            if (IsPaxType(pricePax, InfantPaxType))
+                return flightProposal.InfantCount.Value;
+
+            if (IsPaxType(pricePax, ChildPaxType))
+                return flightProposal.ChildCount.Value;
+
+            return flightProposal.AdultCount.Value;
+        }
+
+        // PaxType is compared case-insensitively and independently of the current culture; under
+        // Turkish casing rules "Infant" and "CHILD" would otherwise lower to a dotless i and not
+        // match.
+        private static bool IsPaxType(PricingDTOModel pricePax, string paxType)
+        {
+            return pricePax.PaxType.Equals(paxType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
